The bring-up tests catch a broken UART scratch register in only one way: bit 0 stuck low. Other faults are never tried, such as a register that reads back as all zeros or one that returns inverted bits. Nothing shows that the test's wrapper board passes a healthy register through, so the `ArgumentException` could come from the wrapper rather than the bad bit. The MB_3_V02 bring-up is also never checked for leaving the MicroBlaze control bit cleared. The tests should cover more scratch faults, a clean pass-through, and both firmware variants equally.

Today the only way the tests break the scratch register is the `StuckScratch` wrapper. It takes a `Board`, grabs that board's `RegUartSCR` register, and hands itself back from `GetRegister` for that one index. Its `Read` masks off bit 0 with `& ~1u`. Writes go through untouched. The first test builds one of these and checks that both `VhdlI2CApi` and `VhdlMB3Api` throw `ArgumentException` when given it. That shows one fault is noticed. It says little about how thorough the echo check is.

The wrapper should describe a fault instead of hard-coding one. I will give it two masks. `stuckLow` holds bits that always read as zero. `flipped` holds bits that read back inverted. `Read` becomes `(_scratch.Read() & ~_stuckLow) ^ _flipped`. Both masks are constructor parameters, and `stuckLow` defaults to 1, so the existing `new StuckScratch(new Board())` call still means bit 0 stuck low. The original check stays exactly as it is. The summary comment has to change as well, since it would otherwise still claim the board's bit 0 is stuck.

I considered adding a stuck-high mask too. But it is only caught if the bring-up writes at least one pattern with that bit clear, and nothing here says which patterns it writes. The faults I pick are ones the current passing test already guarantees will be caught. The bit-0-stuck-low case throws, so the echo check must write a pattern with bit 0 set and compare bit 0. That fixes what the new cases can safely assume:
- A register stuck entirely low (`stuckLow` 0xFFFFFFFF) reads 0. That loses bit 0 of such a pattern, so it must be rejected.
- Flipping bit 0 (`flipped` 1) changes bit 0 of whatever is written, so a compared bit always differs.
- Flipping every bit (`flipped` 0xFFFFFFFF) differs in every position.

All of these are sure to be detected, whatever patterns the bring-up actually uses.

For example, take a write of 0x55. With the present wrapper it reads back as 0x54. With `stuckLow` 0xFFFFFFFF it reads back as 0. With `flipped` 1 it reads back as 0x54. With `flipped` 0xFFFFFFFF it reads back as 0xFFFFFFAA. The masks are `uint`, so `~` and `^` work on all 32 bits. That is why the fully flipped case shows the upper bits set, not just a byte.

The cases go in a theory with `InlineData` rows of `uint` literals, and each row asserts the throw for both `VhdlI2CApi` and `VhdlMB3Api`, as the existing test does. I am keeping the original single-fault assertions in the first test rather than moving them into the theory. Nothing gets looser, and the default-argument path stays covered.

The second gap is the missing control case. If the wrapper broke the board in some other way, such as sending a non-scratch register to the wrong place, every negative assertion would still pass for the wrong reason. So there is a fact that builds the wrapper with both masks zero. It then checks that each API's constructor succeeds and that the BRAM fill is visible at 0x3FFC, the same way the first test reads it: 0x12345678 + 4095 through `MBReadMemory(0x3FFC, false)`. It also checks that bit 0 of `MBCCtrlReg0` on the wrapped board ends up clear, mirroring what the first test already expects after a healthy bring-up. This proves the wrapper is transparent, so the exception in the theory comes from the fault alone.

The last gap is in the first test. It builds the MB_3_V02 API on an anonymous `new Board()`, so only the I2C board's `MBCCtrlReg0` is ever inspected. I will keep that board in a variable and assert the same cleared bit 0 on it. Both firmware variants then face the same end-of-bring-up check. MB_3_V02 probably releases the MicroBlaze the same way MB_3_V01 does, given that the two share the fill check and the top-of-BRAM value. The faithful-wrapper fact asserts the control bit for the MB3 API too, so any difference between the variants would surface in two places.

Apart from the shared comment, nothing in the DRAM test or the memory round-trip theory changes. Each wrapper instance in the new tests is built on its own fresh `Board`, so no new case sees state left over from another construction. The constructor keeps its one-line body style, and the new test names follow the file's sentence-style convention.

@@ -8,14 +8,21 @@
 
 public class BringUpAndMemoryTests
 {
-    /// <summary>A board whose UART scratch register has bit 0 stuck low.</summary>
+    /// <summary>A board whose UART scratch register reads the bits in stuckLow as zero and the bits in flipped inverted;
+    /// by default bit 0 is stuck low, and with both masks zero the register echoes faithfully.</summary>
     private class StuckScratch : IHardware, IRegister
     {
         private readonly IRegister _scratch;
-        public StuckScratch(Board board) { Board = board; _scratch = board.GetRegister(Register.RegUartSCR); }
+        private readonly uint _stuckLow;
+        private readonly uint _flipped;
+        public StuckScratch(Board board, uint stuckLow = 1u, uint flipped = 0u)
+        {
+            Board = board; _scratch = board.GetRegister(Register.RegUartSCR);
+            _stuckLow = stuckLow; _flipped = flipped;
+        }
         public Board Board { get; }
         public IRegister GetRegister(int index) => index == Register.RegUartSCR ? this : Board.GetRegister(index);
-        public uint Read() => _scratch.Read() & ~1u;
+        public uint Read() => (_scratch.Read() & ~_stuckLow) ^ _flipped;
         public void Write(uint value) => _scratch.Write(value);
     }
 
@@ -24,14 +31,43 @@
     {
         var board = new Board();
         var i2c = Socket.Api<VhdlI2CApi>("MB_3_V01", board);
-        var mb3 = Socket.Api<VhdlMB3Api>("MB_3_V02", new Board());
+        var mb3Board = new Board();
+        var mb3 = Socket.Api<VhdlMB3Api>("MB_3_V02", mb3Board);
         Assert.Equal(0x12345678u + 4095, i2c.MBReadMemory(0x3FFC, false));
         Assert.Equal(0x12345678u + 4095, mb3.MBReadMemory(0x3FFC, false));
         Assert.Equal(0u, board.Reg(Register.MBCCtrlReg0) & 1);
+        Assert.Equal(0u, mb3Board.Reg(Register.MBCCtrlReg0) & 1);
 
         var stuck = new StuckScratch(new Board());
         Assert.Throws<ArgumentException>(() => new VhdlI2CApi(stuck, stuck.Board, stuck.Board, stuck.Board));
         Assert.Throws<ArgumentException>(() => new VhdlMB3Api(stuck, stuck.Board, stuck.Board, stuck.Board));
+    }
+
+    [Theory]
+    [InlineData(0x00000001u, 0u)]
+    [InlineData(0xFFFFFFFFu, 0u)]
+    [InlineData(0u, 0x00000001u)]
+    [InlineData(0u, 0xFFFFFFFFu)]
+    public void BringUpRejectsAScratchRegisterThatDropsOrInvertsBits(uint stuckLow, uint flipped)
+    {
+        var forI2C = new StuckScratch(new Board(), stuckLow, flipped);
+        Assert.Throws<ArgumentException>(() => new VhdlI2CApi(forI2C, forI2C.Board, forI2C.Board, forI2C.Board));
+        var forMB3 = new StuckScratch(new Board(), stuckLow, flipped);
+        Assert.Throws<ArgumentException>(() => new VhdlMB3Api(forMB3, forMB3.Board, forMB3.Board, forMB3.Board));
+    }
+
+    [Fact]
+    public void BringUpSucceedsThroughAScratchRegisterThatEchoesFaithfully()
+    {
+        var forI2C = new StuckScratch(new Board(), 0u, 0u);
+        var i2c = new VhdlI2CApi(forI2C, forI2C.Board, forI2C.Board, forI2C.Board);
+        Assert.Equal(0x12345678u + 4095, i2c.MBReadMemory(0x3FFC, false));
+        Assert.Equal(0u, forI2C.Board.Reg(Register.MBCCtrlReg0) & 1);
+
+        var forMB3 = new StuckScratch(new Board(), 0u, 0u);
+        var mb3 = new VhdlMB3Api(forMB3, forMB3.Board, forMB3.Board, forMB3.Board);
+        Assert.Equal(0x12345678u + 4095, mb3.MBReadMemory(0x3FFC, false));
+        Assert.Equal(0u, forMB3.Board.Reg(Register.MBCCtrlReg0) & 1);
     }
 
     [Fact]
